When the to-do or time log tree is rebuilt, the nodes that were expanded come back expanded, but the selection is lost. Whatever task or project the user had selected is no longer selected after the reload, and the user has to find it again by hand. This is awkward in a tree that reloads often. The saved tree state should also remember which node was selected, by the same type-and-Id identity used for expanded nodes. After the rebuild, that node should be selected again if it still exists. If it no longer exists, nothing should change.

Today `GetExpandedNodesState` walks the tree and records a key for every expanded node whose Tag is of a known type. The key is built by `GetNodeKey` from the Tag's type and Id, for example "ToDoProject 5000001". `RestoreExpandedNodesState` walks the rebuilt tree and expands every node whose key is in `ExpandedKeys`. The keys exist because the rebuild, which the class comment names LoadTree, creates new `TreeNode` objects, so references to the old nodes are useless. The same reasoning applies to the selection. `treeView.SelectedNode` from before the rebuild points at a node that is gone. Nothing in the state records it, so the selection is simply dropped.

The fix follows the pattern the file already uses. I add a `SelectedKey` string to `TreeViewState` next to `ExpandedKeys`, with the same get/set property style. When saving, if `treeView.SelectedNode` is not null, I store `GetNodeKey` of it. That can still be null when the selected node's Tag is of an unknown type, which matches the existing rule in the `GetNodeKey` comment that such nodes are not kept. When restoring, after `RestoreExpandedNodes` has run, I search the new tree for a node with that key and assign it to `treeView.SelectedNode`.

There is an alternative the code suggests: fold the selection into the recursive `RestoreExpandedNodes` walk, since it already computes every node's key. I prefer a separate `FindNode` helper. It keeps the expanding walk single-purpose, and it stops at the first match instead of carrying extra state through the recursion. It also lets the selection happen strictly after all expanding is done. That order matters, because selecting a node in a WinForms TreeView also scrolls it into view. Selecting first and expanding afterwards could leave the view scrolled somewhere else.

`FindNode` is depth first and returns the first node whose key equals the saved key. I compare with `key.Equals(GetNodeKey(node))`. `key` is known not to be null at that point because the caller checks `state.SelectedKey != null`, while `GetNodeKey` may return null for foreign Tags, and `Equals(null)` is simply false. Keys are unique per type and Id, so in practice only one node matches. If the same entity appeared twice, the first one in tree order would win, which is a reasonable choice.

Edge cases. With no selection before the rebuild, `SelectedKey` stays null and restore does nothing extra, so the tree keeps whatever selection LoadTree gave it. If the selected item was deleted, `FindNode` returns null and again nothing is assigned. An exception is not a concern: the new code sits inside the existing try blocks in both public methods, so the promise in the class comment that neither method throws still holds. I update both summary comments so they mention the selection, since "the expanded nodes of a tree" and "saves and restores the expanded state" would otherwise undersell what is kept.

One behaviour a caller will notice is that assigning `SelectedNode` raises the tree's BeforeSelect and AfterSelect events. The time log page calls `GetExpandedNodesState` and probably pairs it with `RestoreExpandedNodesState` around its reload. Any AfterSelect handler there will now run once after the reload, probably refreshing a detail view for the reselected item. That is the point of the feature, but it still has to be checked that those handlers cope with being called during or just after a rebuild. The public method names stay as they are, so the caller still compiles and still gets its expanded nodes back.

For example, take a time log tree where project 7 is expanded and task 42 under it is selected. Under the present lines the state holds only "TimeLogProject 7". After the rebuild, project 7 is expanded again, but no task is selected unless LoadTree picks one. Under the new lines the state also holds `SelectedKey` "TimeLogTask 42". After expanding, `FindNode` locates the new node for task 42 and makes it the selected node. If task 42 was removed in the meantime, the result is the same as today.

A test should build a TreeView with nested project and task nodes, select a task, and capture the state. It should then clear and repopulate the tree with fresh nodes carrying equal Ids, restore, and assert that `SelectedNode.Tag` has the same Id. It should also cover three more cases: no selection, a selected node whose Tag is a plain object, and a saved key that is missing from the new tree. In all three the restored tree should keep its existing selection.

@@ -6,19 +6,25 @@
 namespace ObmeLio
 {
     /// <summary>
-    /// The expanded nodes of a tree, kept by what each node stands for (its Tag's type and Id),
-    /// since LoadTree rebuilds the tree from new node objects.
+    /// The expanded nodes and the selected node of a tree, kept by what each node stands for
+    /// (its Tag's type and Id), since LoadTree rebuilds the tree from new node objects.
     /// </summary>
     class TreeViewState
     {
         private HashSet<string> expandedKeys = new HashSet<string>();
+        private string selectedKey;
 
         public HashSet<string> ExpandedKeys { get => expandedKeys; set => expandedKeys = value; }
+
+        /// <summary>
+        /// The key of the node that was selected, or null if no node with a known Tag was selected.
+        /// </summary>
+        public string SelectedKey { get => selectedKey; set => selectedKey = value; }
     }
 
     /// <summary>
-    /// Saves and restores the expanded state of the to-do and time log trees. Neither method
-    /// throws, because the callers end their update with EndUpdate.
+    /// Saves and restores the expanded state and the selection of the to-do and time log trees.
+    /// Neither method throws, because the callers end their update with EndUpdate.
     /// </summary>
     static class TreeViewExtensions
     {
@@ -28,6 +34,10 @@
             try
             {
                 SaveExpandedNodes(treeView.Nodes, state);
+                if (treeView.SelectedNode != null)
+                {
+                    state.SelectedKey = GetNodeKey(treeView.SelectedNode);
+                }
             }
             catch (Exception ex)
             {
@@ -41,6 +51,14 @@
             try
             {
                 RestoreExpandedNodes(treeView.Nodes, state);
+                if (state.SelectedKey != null)
+                {
+                    TreeNode selected = FindNode(treeView.Nodes, state.SelectedKey);
+                    if (selected != null)
+                    {
+                        treeView.SelectedNode = selected;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -75,6 +93,26 @@
         }
 
         /// <summary>
+        /// The first node, depth first, whose key is the given key, or null if there is none.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, string key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (key.Equals(GetNodeKey(node)))
+                {
+                    return node;
+                }
+                TreeNode found = FindNode(node.Nodes, key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// For example "ToDoProject 5000001". A Tag of any other type gives null, and such a node
         /// is not kept.
         /// </summary>
